Verifying or deleting several pair crosses in one call reports success as soon as a single row goes through. If three pairs are submitted and the update for two of them reports failure, the caller is still told that all went well, and the same holds when clearing maker records. A caller cannot notice that some pairs were left unverified or uncleared. Both operations should return true only when every submitted row reported success, and false when any row failed. An empty request should still return false, and all rows should still be attempted in order.

Both methods take an array of requests and return one bool for the lot. Today that bool answers the wrong question. In the verify loop, `bResult` becomes true whenever `oConn.ExecuteSQL(strSQL, p)` returns true, and nothing ever sets it back. The delete loop has the same shape. The value that comes out therefore means "at least one row worked", and the summaries say as much.

For a single request that meaning is harmless, because "at least one" and "all" coincide. It goes wrong with batches. Somebody who submits several pairs for verification wants to know whether they are all verified. A true that may hide failed rows is worse than a false, since it invites the caller to move on and treat the whole batch as done.

Take three requests in the verify method, where `ExecuteSQL` returns true for the first, false for the second and true for the third. Under the present lines `bResult` becomes true on the first row, the failure on the second changes nothing, and the method returns true. Under the new lines `bResult` starts as true because `dt.Rows.Count` is 3, drops to false on the second row, stays false through the third, and the method returns false.

The same three outcomes in the delete method behave identically: true today, false afterwards. If the results are true, true, true, both versions return true, and if they are all false, both return false. The only inputs whose answer changes are mixed batches, which is exactly the case that is misreported now.

The smallest correct form is to invert the logic of the flag. Instead of starting pessimistic and recording any success, I start optimistic and record any failure. Simply initialising `bResult` to true would break the empty array, though. With zero rows the loop body never runs, so the method would claim success for doing nothing, where today it returns false. Seeding the flag with `dt.Rows.Count > 0` right after the conversion keeps that answer, and it puts the decision next to the line that determines how many rows there are.

I also consider counting successes and comparing the total with the row count at the end. It gives the same result, but it needs a new variable and a two-part condition to deal with zero rows. The bool already exists in both methods, and one assignment before the loop plus one inside it says what is meant more directly. The trailing if/else that turns `bResult` into true or false then reduces to returning it, which the existing comment in the verify method already admits is equivalent.

Stopping at the first failed row is another option, and I decide against it. The present loops attempt every row, and the verify summary states that there is no early exit. Breaking out would leave later pairs untouched that are processed today, which is a separate change in behaviour. It is the report that is wrong, not the set of statements that run, so I leave the set of statements alone.

For the same reason I do not add a rollback when a row merely reports failure. The opening comment ties rolling back to exceptions, and a false from `ExecuteSQL` is not one. Whether the accessor has a transaction open at that point is something I would have to check first, and undoing good rows because of a bad one is a policy question. The consequence is that a false answer can come back while other rows have been written, so the summaries should say so plainly rather than let a reader assume all or nothing.

There is one uncertainty worth naming. The delete filters on ID and Code, and a pair may have no matching row in `crossdef_checker`. The existing comment says this raises no error, but not what `ExecuteSQL` returns for it. If the accessor returns false when no row is affected, a batch containing such a pair now yields false where it previously yielded true thanks to its neighbours. A single request for that pair already yields whatever the accessor reports, so the batch becomes consistent with the single case. The accessor's behaviour still has to be checked, and the same question applies to a verify request whose Code matches nothing.

Callers are affected only through the returned value. The signatures stay as they are, so whatever calls these methods still compiles. Code that branches on the result probably shows a success or failure message, or goes on to a next step such as clearing the maker record after verification. For a partly failed batch it will now take the failure branch, and that is the intended visible difference. A retry by such a caller would submit the rows that already succeeded again; for the update that writes the same values to the same pair.

Several comments become false along with the old logic and have to move with it: both summaries, the remark that one successful row makes the whole call succeed, the note about success being sticky in the delete method, and the note about what a false result can mean there. A false from delete now covers an empty array, one failed row or many, and it still does not say which. I also state the all-rows rule in the opening comment, since both methods now share it.

A test should substitute an accessor whose `ExecuteSQL` returns a scripted sequence, and run the same cases against both methods. An empty array gives false with no statement executed; a single true gives true; all true gives true. A failure in first, middle or last position gives false, with the number of executed statements equal to the number of requests. The failure in first position matters most, because it shows that a later success cannot restore the result.

@@ -4,8 +4,10 @@
  * as string parameters and updates the matching CrossDef row by ID and Code, setting it verified
  * and blanking MakerActiveYN. The delete method removes the rows with the same ID and Code pairs
  * from crossdef_checker. Both share the class's oConn, creating it on first use, and run one
- * statement per request row. On any exception they roll back, drop oConn and rethrow wrapped, so
- * the next call builds a fresh accessor.
+ * statement per request row. Both return true only when there was at least one row and every
+ * row's statement reported success; a failed row does not stop the rows after it. On any
+ * exception they roll back, drop oConn and rethrow wrapped, so the next call builds a fresh
+ * accessor.
  */
 using System;
 using System.Net;
@@ -21,8 +23,9 @@
     internal partial class DB_PairCrosses
     {
         /// <summary>
-        /// Returns true if at least one row's UPDATE reported success and false otherwise,
-        /// including when the array is empty; rows are processed in table order with no early exit.
+        /// Returns true only if there is at least one row and every row's UPDATE reported success;
+        /// an empty array or any failed row gives false. Rows are processed in table order with no
+        /// early exit, so other rows may have been updated even when the result is false.
         /// </summary>
         public bool DB_InsertUpdateCrossDefDetails_VerifyData(string strShowCutOffTimeOnCrodssDef, string strFXBOS_ShowAdditional_Fields_For_EQ_AssetType,
                                                               string strCaptureExternalOptionPositionSystemStaticField1, string strCaptureExternalCodeForYearBasis,
@@ -44,8 +47,11 @@
                 // request's members or the indexer throws, which lands in the catch block.
                 dt = DataExtendedMethods.ToDataTable<DCPairCrossesReq>(IUdt_CrossDef);
 
-                // With zero rows the condition 0 <= -1 is false at once, so no SQL runs and the
-                // method returns false.
+                // The result starts as true only when there is a row to verify, and any row that
+                // reports failure below turns it to false. With zero rows the loop condition
+                // 0 <= -1 is false at once, so no SQL runs and the method returns false.
+                bResult = dt.Rows.Count > 0;
+
                 for (int iLoopCount = 0; iLoopCount <= dt.Rows.Count - 1; iLoopCount++)
                 {
                     // Slots 0 to 29 must all be filled before execution; a new array per row keeps
@@ -135,19 +141,18 @@
                     strSQL += " WHERE ID = @ID\r";
                     strSQL += " AND Code = @Code";
 
-                    // bResult is never reset to false, so one successful row makes the whole call
-                    // succeed even if later rows report failure.
-                    if (oConn.ExecuteSQL(strSQL, p))
+                    // One row reporting failure makes the whole call report failure, whichever
+                    // rows succeed before or after it. The loop never sets bResult back to true,
+                    // and the remaining rows are still processed.
+                    if (!oConn.ExecuteSQL(strSQL, p))
                     {
-                        bResult = true;
+                        bResult = false;
                     }
                 }
 
-                // Equivalent to returning bResult directly.
-                if (bResult)
-                    return true;
-                else
-                    return false;
+                // True here means that every requested row's UPDATE reported success, not just
+                // one of them.
+                return bResult;
             }
             catch (Exception ex)
             {
@@ -161,8 +166,10 @@
         }
 
         /// <summary>
-        /// Deletes checker rows keyed by each request's ID and Code and returns true if any delete
-        /// reported success, false for an empty array or when none succeeded.
+        /// Deletes checker rows keyed by each request's ID and Code. Returns true only if there is
+        /// at least one request and every delete reported success; an empty array or any failed
+        /// delete gives false. All requests are attempted, so other rows may have been deleted even
+        /// when the result is false.
         /// </summary>
         public bool DB_Delete_pair_from_Crossdef_Maker_Record(DCPairCrossesReq[] IUdt_CrossDef)
         {
@@ -182,6 +189,10 @@
                 // request field is ignored.
                 dt = DataExtendedMethods.ToDataTable<DCPairCrossesReq>(IUdt_CrossDef);
 
+                // As in the verify method, the result starts as true only when there is a row to
+                // delete, so an empty request array still returns false.
+                bResult = dt.Rows.Count > 0;
+
                 for (int iLoopCount = 0; iLoopCount <= dt.Rows.Count - 1; iLoopCount++)
                 {
                     // Only two parameters are needed because the statement filters on ID and Code
@@ -195,19 +206,19 @@
                     // Server to lock individual rows rather than larger ranges during the delete.
                     strSQL = "DELETE FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..crossdef_checker  WITH(ROWLOCK)  WHERE ID  = @ID AND Code = @Code";
 
-                    // As in the verify method, success is sticky across rows, and a request
-                    // matching no checker row does not raise an error here.
-                    if (oConn.ExecuteSQL(strSQL, p))
+                    // As in the verify method, one failed row makes the whole call report failure
+                    // while the remaining rows are still processed. A request matching no checker
+                    // row does not raise an error here; it counts as whatever ExecuteSQL reports
+                    // for it.
+                    if (!oConn.ExecuteSQL(strSQL, p))
                     {
-                        bResult = true;
+                        bResult = false;
                     }
                 }
-                // A false result cannot tell apart an empty request array from every delete
-                // reporting failure.
-                if (bResult)
-                    return true;
-                else
-                    return false;
+
+                // A false result cannot tell apart an empty request array from one or more
+                // deletes reporting failure.
+                return bResult;
             }
             catch (Exception ex)
             {
